SSCCAllocate handles exactly one case id per call. When a receipt brings several cases, the caller has to loop, and each call gets its own locks and its own transaction. If a later case fails, the earlier ones stay allocated, and an order spread over several cases is processed again for each of them.

Please add SSCCAllocateBatch, taking a receipt id and a list of case ids and allocating them all or not at all. Repeated ids count once, and ids without receipt rows are skipped silently, as today. SSCCAllocate must keep its signature and behaviour.

SSCCAllocate takes one receiptId and one SSCC string, and everything in it is built around that single case. It loads the receipt rows for the pair, checks them against the order lines, derives allocatedOrderIds, fills matchDetailDict by SKU, locks each order with a CASE_ID tag and opens one transaction. The comment above that transaction states the guarantee: a failure on any order rolls back all of them. The guarantee ends at the edge of one case, though, because the method has no way to receive a second one.

Take receipt R1 with cases C1 and C2, where order O1 has lines in both and O2 has lines only in C2. Today that needs two calls. The first locks O1 with CASE_ID:C1 and runs its own transaction. The second locks O1 and O2 with CASE_ID:C2 and runs another. If the second call throws, the work for C1 is already committed, and the caller is left with a half-allocated receipt that it has to sort out itself.

There is a smaller cost as well. The allocation rows are grouped by SHIPPING_ORDER_ID precisely so that the processor runs once per order, but with two calls O1 goes through the processor twice. The affected waves are likewise recalculated after each call rather than once at the end.

I want a batch entry point that gathers the matches for every case first and only then locks, opens the transaction and allocates. Wrapping a loop of single calls in an outer transaction would be shorter to describe, but each call does its own BeginTransaction on the same DataContext, and nesting those is not something I want to lean on. It would also keep the repeated processing of a shared order.

Another route is to replace the equality test on CASE_ID with a Contains over the list and run one query for all cases. I prefer to keep matching case by case. The receipt query compares CASE_ID with a single value, and the owner for the order lines comes from the first receipt row. With one combined result, the first row's owner would silently be applied to every case, which is wrong as soon as two cases differ. The price is a pair of queries per case, which seems acceptable for the cases of one receipt.

So the matching part becomes a private method, MatchSSCCDetails, that works on one case and adds to two collections handed in by the batch method. One is matchDetailDict, whose keys are list instances compared by reference, so entries from different cases cannot collide even when the SKU is the same. If C1 has lines for SKU A, and C2 has lines for SKU A and SKU B, the dictionary ends up with three entries, each paired only with receipt rows from its own case.

The other collection, orderCases, holds order and case pairs for the locks. For the example above it contains O1 with C1, O1 with C2 and O2 with C2, so Lock is called three times before a single transaction opens. I could lock each order once with a joined list of cases, but that would invent a new form of otherInfoStr. Whether that text takes part in the identity of the lock still has to be checked. If it does, keeping the exact CASE_ID form per pair means a batch and a single-case call still exclude each other.

An unknown receipt and case pair returns silently today, before any lock or transaction. In a batch that turns into skipping the case: MatchSSCCDetails returns false and the loop moves on. If no case at all has receipt rows, the batch method returns before locking, which also covers an empty list. I track this with hasReceiptDetails rather than by looking at whether orderCases is empty, because a case with receipt rows but no open order lines currently gets past the early return, and the single-case path has to keep doing that.

Repeated ids need care. If the caller passes C1 twice, the same order lines would be matched twice under two separate list keys, and the stock would probably be allocated twice. Going through SSCC.Distinct() removes that risk at the start. The match check runs for every case inside the gathering loop, so a mismatch in the last case still stops the whole batch while nothing is locked or written.

SSCCAllocate itself keeps its signature and simply passes a one-element list. For a single case the loop runs once, the locks are the same orders with the same CASE_ID text in the same sequence, and the early return still happens in the same situation. I give the batch method its own name instead of overloading, since a service like this may well be exposed by method name. The putaway strategy classes hold a field of type TBraritoService, so they can reach the new method directly; callers that go through ITBraritoService would need it declared there, which is a separate step.

One assumption deserves a look during review: BuildAllocatedDetails has so far received one entry per SKU, and now it can receive several entries for the same SKU from different cases. Since each entry carries its own order lines and receipt rows, it probably treats them independently, but that should be confirmed before anyone relies on large batches.

Tests should pin the all-or-nothing behaviour first: with C1 valid and the allocation for C2 failing, nothing for C1 may remain. Next, an order spanning both cases should be executed once, with the rows of both cases together. Then a list of C1, C1 should give the same result as C1 alone, a list with one unknown case should allocate the known ones, and a list of only unknown cases should take no lock. Finally, the single-case method should give the same allocations and locks as before.

@@ -1,8 +1,9 @@
 /*
  * Allocates and then picks outbound stock by SSCC case id, as one part of the partial service.
- * SSCCAllocate pairs receipt-history rows of one receipt and case with open order lines of the
- * same owner and case. It groups them by SKU and has DistributeService turn them into allocation
- * rows. It then runs AllocationProcessor once per order under per-order locks and one database
+ * SSCCAllocateBatch pairs receipt-history rows of one receipt with open order lines of the same
+ * owner, case by case; SSCCAllocate does this for a single case. It groups them by SKU and has
+ * DistributeService turn them into allocation rows. It then runs AllocationProcessor once per
+ * order under locks for each order and case pair and one database
  * transaction, and recalculates the affected waves afterwards. SSCCPick validates the order lines
  * for the given orders and cases and runs PickProcessor per order. Inside a transaction it
  * attaches the pick details to a shipping container and part-picks it, and it recalculates waves
@@ -71,11 +72,16 @@
         /// <param name="SSCC">集箱号</param>
         public void SSCCAllocate(string receiptId, string SSCC)
         {
-            var distributeService = _unity.Resolve<DistributeService>();
-
-            var allocationProcessor = _unity.Resolve<AllocationProcessor>();
-            allocationProcessor.IsUsedNewUpdateOrder = true;
-
+            SSCCAllocateBatch(receiptId, new List<string> { SSCC });
+        }
+
+        /// <summary>
+        /// 匹配单个集箱号的收货明细与出库明细，无收货明细时返回false
+        /// </summary>
+        private bool MatchSSCCDetails(string receiptId, string SSCC,
+            Dictionary<List<shipping_order_detail>, List<receipt_detail_history>> matchDetailDict,
+            List<KeyValuePair<string, string>> orderCases)
+        {
             // Order lines in any of these four statuses are left out of the query, so picked,
             // shipped, cancelled or closed lines are never reallocated.
             var invalidOrderStatus = new int[]
@@ -89,11 +95,10 @@
             var receiptDetails = _repo.GetQueryableByQuery<receipt_detail_history>(n => n.RECEIPT_ID == receiptId && n.CASE_ID == SSCC)
                                     .AsNoTracking().ToList();
 
-            // An unknown receipt/case pair returns silently, before any lock, transaction or wave
-            // update.
+            // An unknown receipt/case pair is not an error; the caller skips the case.
             if (receiptDetails.Count == 0)
             {
-                return;
+                return false;
             }
 
             // Only the first row's owner is used to filter the order lines below.
@@ -108,26 +113,62 @@
             // written.
             CheckSSCCMatch(SSCC, orderDetails, receiptDetails);
 
-            var allocatedOrderIds = orderDetails.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
-
-            // Keys are list instances compared by reference, so each SKU group is its own entry.
+            orderCases.AddRange(orderDetails.Select(n => n.SHIPPING_ORDER_ID).Distinct()
+                                            .Select(n => new KeyValuePair<string, string>(n, SSCC)));
+
+            // Keys are list instances compared by reference, so each SKU group of each case is its
+            // own entry.
             // Example: lines for SKU A (2 lines) and SKU B (1 line) give two entries, each paired
             // with the receipt rows of the same SKU. A SKU with no receipt rows is paired with an
             // empty list.
+            foreach (var group in orderDetails.GroupBy(n => n.SKU_ID))
+            {
+                var skuId = group.Key;
+
+                var sameSkuOrderDetails = group.ToList();
+
+                var sameSkuReceiptDetails = receiptDetails.Where(n => n.SKU_ID == skuId).ToList();
+
+                matchDetailDict.Add(sameSkuOrderDetails, sameSkuReceiptDetails);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// SSCC批量分配，所有集箱号在同一事务内分配
+        /// </summary>
+        /// <param name="receiptId">批次号</param>
+        /// <param name="SSCC">集箱号集合</param>
+        public void SSCCAllocateBatch(string receiptId, List<string> SSCC)
+        {
+            var distributeService = _unity.Resolve<DistributeService>();
+
+            var allocationProcessor = _unity.Resolve<AllocationProcessor>();
+            allocationProcessor.IsUsedNewUpdateOrder = true;
+
             var matchDetailDict = new Dictionary<List<shipping_order_detail>, List<receipt_detail_history>>();
-
-            var waveIds = new List<string>(allocatedOrderIds.Count);
-
-            foreach (var group in orderDetails.GroupBy(n => n.SKU_ID))
-            {
-                var skuId = group.Key;
-
-                var sameSkuOrderDetails = group.ToList();
-
-                var sameSkuReceiptDetails = receiptDetails.Where(n => n.SKU_ID == skuId).ToList();
-
-                matchDetailDict.Add(sameSkuOrderDetails, sameSkuReceiptDetails);
-            }
+            var orderCases = new List<KeyValuePair<string, string>>();
+            var hasReceiptDetails = false;
+
+            // Every case is matched and checked before any lock is taken. Repeated case ids are
+            // dropped, otherwise the same order lines would be matched twice.
+            foreach (var caseId in SSCC.Distinct())
+            {
+                if (MatchSSCCDetails(receiptId, caseId, matchDetailDict, orderCases))
+                {
+                    hasReceiptDetails = true;
+                }
+            }
+
+            // Returns silently, before any lock, transaction or wave update, when no case has
+            // receipt rows.
+            if (!hasReceiptDetails)
+            {
+                return;
+            }
+
+            var waveIds = new List<string>(orderCases.Count);
 
             // Allocation rows are grouped by order so the processor runs once per order with only
             // that order's rows.
@@ -137,11 +178,11 @@
             using (var lockManger = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Allocate"))
             {
                 lockManger.SetWhId(_unity.GetWhGid());
-                // One manager is re-initialised and locked for each order, tagged with the case
-                // id. All orders are locked before the transaction opens.
-                foreach (var orderId in allocatedOrderIds)
-                {
-                    lockManger.Init(orderId, otherInfoStr: $"CASE_ID:{SSCC}");
+                // One manager is re-initialised and locked for each order and case pair. All pairs
+                // are locked before the transaction opens.
+                foreach (var orderCase in orderCases)
+                {
+                    lockManger.Init(orderCase.Key, otherInfoStr: $"CASE_ID:{orderCase.Value}");
                     lockManger.Lock();
                 }
                 // A single transaction spans every order, so a failure on any order rolls back all
